Building a plan from a library floorplan should either carry over what the library holds or report failure through the usual flag. Today a room that touches two or more library doors no neighbour settles ends up with no door, although doors are available. A room with no identical library boundary, or whose library room has no furniture set, makes the build throw. Two rooms with the same bounding box both receive the same function. Each such room should get a door and its own function, and anything unmatched should mark the plan as failed. Door choices that work today must stay the same.

The library route carries three things from a library floorplan to the plan: room functions, doors and furniture. Each has its own idea of which library item belongs to which plan room, and each goes wrong differently when the match is not obvious. The header comment promises that failure is never thrown and is reported by setting `plan.Meta.ParsedInputToRoomsCorrectly` to false. I want the whole route to keep that promise, and I want doors to stop going missing when they could be placed.

Doors are the largest part. `DoorsFromLibraryPlan` loops over the non-entrance rooms, collects the unassigned library doors within distance 1 of each boundary, and gives a room a door only when exactly one candidate is left. It repeats this until all doors are assigned or 20 passes have gone by. That works as long as some room is always down to a single door. Once no room is, nothing changes between passes and the remaining rounds only recompute distances.

The simplest stuck case is a room with two doors that both lead to the entrance room. Say room 1 touches doors 0 and 1 and no other non-entrance room touches either. Under the present lines its candidate list has two entries on every one of the 20 passes, so its `Entrance` is never set here and `PreferredDoorOptionIndex` is never chosen. Another case is two rooms that both touch doors 0 and 1: each waits for the other, and neither gets a door.

I split the choice of door from the act of placing it. A helper works out one door index per room, with -1 for none, and `DoorsFromLibraryPlan` then visits each room once and builds its `DoorPoint`. The placing code keeps its logic: the inward flag from the rotation vector, the override branch, the `DoorType` and the closest door option. Only the nesting around it goes away, which makes that part easier to read as well.

The pairing keeps today's single-candidate rule and its order. I considered restarting from the first room after every assignment, which would be shorter, but it changes results that work today. Take rooms A, B and C in that order, touching doors 0 and 1, door 0, and door 1. Today B takes 0 and C takes 1 in the same pass. With a restart, A would be looked at again after B and would take door 1 away from C. So I keep full passes.

Only when a pass begins with no room down to one door do I force a choice. The first room that still has candidates takes the door that the fewest rooms compete for, with the lowest index on a tie, and the rest of the pass goes on under the normal rule. In the first stuck case, room 1 takes door 0 and door 1 stays unused. In the second, the first room takes door 0, which leaves the other with door 1 alone, and it takes that in the same pass.

After a forced choice a room could still touch another free door, something the present rule cannot produce, because a room takes a door only when it is its last one. If I left those candidates in place, the room would take a second door later and overwrite its first. Clearing the candidate list as soon as a room is paired prevents that. It also means every pass pairs at least one room, so the limit of 20 is no longer needed. A chain that needed more passes than that now resolves too.

I do not turn a leftover door, or a room without one, into a failure. A room may well have two doors, and a room that touches no library door may be reached some other way, probably through a virtual entrance. `DoorsFromLibraryPlan` is public and returns nothing, so I leave its signature alone and its meaning stays that it assigns what it can. What changes for callers is that rooms which used to be left out now get an entrance.

Rooms are the other half. `AssignRoomFunctionsFromLibraryPlan` matches by bounding box through `GetOrderedRoomFunctions`, where the last match wins and no match gives null. Furniture uses `First` with `Boundary.Same`, which throws when nothing matches, and then takes the first furniture set, which throws when there is none. So a room that differs slightly from its library boundary can get a function from one rule and then bring the build down under the other.

The bounding box rule also confuses rooms. Picture a box of 6000 by 4000 cut by a wall from corner to corner. Both triangles have the same bounding box, so if the library lists a bedroom first and a bathroom second, both plan rooms come out as bathrooms today. Comparing the boundaries themselves tells the two apart, so the bedroom stays a bedroom.

I therefore use one lookup for functions and furniture. It takes the first library room whose boundary is `Same`, and only if there is none falls back to the last one with an equal bounding box. The order is deliberate: an exact match gives the furniture step the library room it picks today, and the fallback gives the function step the one it picks today. A room that only matches by bounding box now gets its furniture from the same library room as its function, where before it threw.

If the lookup finds nothing for some room, the function step sets the flag and returns before `UpdateRoomFunctions` sees a null. The furniture step looks again rather than reusing the earlier answer, because the count check after the function step suggests that the rooms may change there. It tests every room before adding any option, so a failed plan holds no partial furniture. `MakePlanFromLibraryPlan` then returns before any raster is built.

For a library room with no furniture set I considered skipping the room or adding an empty set. The planner asks for library plans without additional options, so such a room would come back with nothing at all, and code that picks an option would probably trip over it. Marking the plan as failed fits the convention in the header. `GetOrderedRoomFunctions` stays as it is for the general route, since its null entries are behaviour that `MakePlan` callers may depend on and nothing here calls for changing them.

Tests should pin down the two stuck door layouts, checking that the single room gets door 0 and that the two rooms get different doors. The A, B, C layout should be fixed in its present outcome, so that the order of passes is protected. For rooms, I would cover the diagonal split, a library room with an empty furniture list, and a library room whose boundary matches no plan room. The last two should return a plan with the flag false and throw nothing.

@@ -7,7 +7,8 @@
  * gets their types from a classifier or from ground truth, then hands off to `CompletePlan` for
  * door and furniture placement. Failure is never thrown: it is reported by setting
  * `plan.Meta.ParsedInputToRoomsCorrectly` to false and returning early, and later steps check that
- * flag.
+ * flag. On the library route, a room without a library counterpart, or one whose counterpart has
+ * no furniture set, is such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 return plan;
             }
 
+            // This sets the flag itself when a room has no library counterpart. The count is
+            // checked again afterwards.
             AssignRoomFunctionsFromLibraryPlan(libraryPlan, plan);
             if (plan.Rooms.Length != libraryPlan.Rooms.Length)
             {
@@ -75,6 +78,9 @@
             DoorsFromLibraryPlan(libraryPlan, plan);
             plan.ChangeDoorTypes(libraryPlan);
             FurnitureFromLibraryPlan(libraryPlan, plan, alwaysAddLibraryFurnitureOption);
+            if (!plan.Meta.ParsedInputToRoomsCorrectly)
+                return plan;
+
             if (computeAdditionalFurnitureOptions)
             {
                 // A raster is built and stored on the plan only when extra furniture options are
@@ -93,14 +99,36 @@
 
         private void AssignRoomFunctionsFromLibraryPlan(LibraryFloorplan libraryPlan, Plan plan)
         {
-            // Room functions are reordered to follow `plan.Rooms` by matching bounding boxes
-            // against the library room boundaries.
-            string[] roomFunctions = GetOrderedRoomFunctions(plan,
-                libraryPlan.Rooms.Select(r => r.RoomFunction).ToList(),
-                libraryPlan.Rooms.Select(r => r.Boundary).ToList());
+            // Room functions are reordered to follow `plan.Rooms`. A room without a library
+            // counterpart has no function to take, so the plan is marked as failed instead.
+            int[] libraryIndices = FindLibraryRoomIndices(libraryPlan, plan);
+            if (libraryIndices.Contains(-1))
+            {
+                plan.Meta.ParsedInputToRoomsCorrectly = false;
+                return;
+            }
+
+            string[] roomFunctions = libraryIndices.Select(j => libraryPlan.Rooms[j].RoomFunction).ToArray();
             // Unlike the general route, this passes the library's virtual entrances and true as
             // the last argument.
             plan.UpdateRoomFunctions(roomFunctions, libraryPlan.VirtualEntrances, true);
+        }
+
+        private static int[] FindLibraryRoomIndices(LibraryFloorplan libraryPlan, Plan plan)
+        {
+            // Gives the library room index for every plan room, or -1 when there is none. The
+            // boundary itself is compared first, because different rooms can share a bounding box,
+            // for example the two halves of a diagonally split rectangle. The bounding box is only
+            // the fallback for boundaries that are not exactly the same.
+            return plan.Rooms.Select(room =>
+            {
+                int exact = Array.FindIndex(libraryPlan.Rooms, r => r.Boundary.Same(room.Boundary));
+                if (exact >= 0)
+                    return exact;
+
+                var roomBox = new PFBoundingBox(room.Boundary);
+                return Array.FindLastIndex(libraryPlan.Rooms, r => roomBox.Same(new PFBoundingBox(r.Boundary)));
+            }).ToArray();
         }
 
         private Plan MakePlanGeometry(LibraryFloorplan libraryPlan)
@@ -193,13 +221,20 @@
 
         private void FurnitureFromLibraryPlan(LibraryFloorplan libraryPlan, Plan plan, bool alwaysAddLibraryFurnitureOption)
         {
+            // All rooms are checked before any furniture is added, so a failed plan is never left
+            // partly furnished.
+            int[] libraryIndices = FindLibraryRoomIndices(libraryPlan, plan);
+            if (libraryIndices.Any(j => j < 0 || !libraryPlan.Rooms[j].Furniture.Any()))
+            {
+                plan.Meta.ParsedInputToRoomsCorrectly = false;
+                return;
+            }
+
             for (int i = 0; i < plan.Rooms.Length; i++)
             {
                 Dorvomex.Entities.Room room = plan.Rooms[i];
-                // `First` throws `InvalidOperationException` if no library room boundary is `Same`
-                // as this room's boundary, or if that library room has no furniture sets. Only the
-                // first furniture set is copied.
-                Dorvomex.Library.Room libraryRoom = libraryPlan.Rooms.First(r => r.Boundary.Same(room.Boundary));
+                // Only the first furniture set is copied.
+                Dorvomex.Library.Room libraryRoom = libraryPlan.Rooms[libraryIndices[i]];
                 FurnitureSet libraryFurniture = libraryRoom.Furniture.First();
 
                 // `IsAgainstWall` is evaluated against the plan room's geometry, not the library
@@ -242,6 +277,44 @@
             return Math.Min(boundaryDistance, wallDistance) < 1e-05;
         }
 
+        private static int[] PairRoomsWithLibraryDoors(LibraryFloorplan libraryPlan, Plan plan)
+        {
+            // Gives the library door index for every plan room, or -1 when it gets none. The
+            // candidates of a room are the library doors within distance 1 of its boundary. The
+            // entrance room has its own door and therefore no candidates.
+            int[] doorOfRoom = Enumerable.Repeat(-1, plan.Rooms.Length).ToArray();
+            List<int>[] candidates = plan.Rooms.Select((room, i) => Enumerable.Range(0, libraryPlan.Doors.Length)
+                .Where(j => i != plan.EntranceRoomIndex
+                    && room.Boundary.Distance(libraryPlan.Doors[j].Point.ToIntPoint()) <= 1)
+                .ToList()).ToArray();
+
+            // On each pass a room takes a door if it has exactly one candidate left. Example: room
+            // A touches doors 0 and 1, and room B touches only door 1. On pass 1, A skips and B
+            // takes door 1. On pass 2, A has only door 0 left and takes it. When a pass starts with
+            // no such room, the first room that has candidates chooses among them. Every pass
+            // pairs at least one room, so the loop always ends.
+            while (candidates.Any(c => c.Count > 0))
+            {
+                bool stalled = candidates.All(c => c.Count != 1);
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (candidates[i].Count == 0 || (candidates[i].Count > 1 && !stalled))
+                        continue;
+
+                    // The door wanted by the fewest rooms is taken, the lowest index on a tie.
+                    int door = candidates[i].OrderBy(j => candidates.Count(c => c.Contains(j))).First();
+                    doorOfRoom[i] = door;
+                    stalled = false;
+                    // A paired room must not take a second door, and a door serves one room only.
+                    candidates[i].Clear();
+                    foreach (List<int> other in candidates)
+                        other.Remove(door);
+                }
+            }
+
+            return doorOfRoom;
+        }
+
         public void DoorsFromLibraryPlan(LibraryFloorplan libraryPlan, Plan plan)
         {
             // The entrance room always gets the plan's entrance point as its door, with the inward
@@ -253,66 +326,39 @@
                 plan.Rooms[plan.EntranceRoomIndex].Entrance.Mirrored = libraryPlan.Entrance.Mirrored;
             }
 
-            // Doors are assigned over repeated passes. On each pass, every non-entrance room
-            // collects the unassigned library doors within distance 1 of its boundary and takes a
-            // door only if there is exactly one. Example: room A touches doors 0 and 1, and room B
-            // touches only door 1. On pass 1, A skips because it has two candidates, and B takes
-            // door 1. On pass 2, A has only door 0 left and takes it. The loop ends when every
-            // door is assigned or after 20 passes.
-            HashSet<int> doorsAdded = new HashSet<int>();
-            int limitLoops = 0;
-            while (doorsAdded.Count != libraryPlan.Doors.Length && limitLoops < 20)
-            {
-                limitLoops++;
-                for (int i = 0; i < plan.Rooms.Length; i++)
-                {
-                    if (i != plan.EntranceRoomIndex)
-                    {
-                        Dorvomex.Entities.Room room = plan.Rooms[i];
-                        List<int> doorToRoomIndex = new List<int>();
-                        for (int j = 0; j < libraryPlan.Doors.Length; j++)
-                        {
-                            if (doorsAdded.Contains(j))
-                                continue;
-
-                            ClipperLib.IntPoint doorPoint = libraryPlan.Doors[j].Point.ToIntPoint();
-
-                            if (room.Boundary.Distance(doorPoint) <= 1)
-                                doorToRoomIndex.Add(j);
-                        }    
-
-                        if (doorToRoomIndex.Count == 1)
-                        {
-                            int doorIndex = doorToRoomIndex[0];
-
-                            if (!CustomSettingsPresenter.CustomSettings.OverrideDoorDirectionsFit)
-                            {
-                                // The inward flag is found by moving the door point along its
-                                // rotation vector and testing whether the moved point lies inside
-                                // the room boundary.
-                                var vec = Geo.RotationToVector(libraryPlan.Doors[doorIndex].Rotation);
-                                room.Entrance = new DoorPoint(libraryPlan.Doors[doorIndex].Point, room.Boundary,
-                                    room.Boundary.Contains(Geo.TranslatePoint(libraryPlan.Doors[doorIndex].Point.ToIntPoint(), vec)),
-                                    libraryPlan.Doors[doorIndex].FurnitureType);
-                                room.Entrance.Mirrored = libraryPlan.Doors[doorIndex].Mirrored;
-                            }
-                            else
-                            {
-                                // With the override on, the inward direction comes from the room
-                                // function, and `Mirrored` is not copied from the library door.
-                                room.Entrance = new DoorPoint(libraryPlan.Doors[doorIndex].Point, room.Boundary,
-                                    CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction), libraryPlan.Doors[doorIndex].FurnitureType);
-                            }
-
-                            room.Entrance.DoorType = libraryPlan.Doors[doorIndex].FurnitureType;
-                            // The preferred option is the door option whose line is closest to the
-                            // entrance point.
-                            room.DoorDesigner.PreferredDoorOptionIndex = Geo.ClosestLineIndex(room.Entrance.Point.ToIntPoint(), room.DoorDesigner.DoorOptions.Select(d => d.Line).ToList());
-                            doorsAdded.Add(doorIndex);
-                        }
-                    }
-                }
-
+            // The pairing is settled first, so each room is handled once. The entrance room and
+            // rooms left without a library door are skipped.
+            int[] doorOfRoom = PairRoomsWithLibraryDoors(libraryPlan, plan);
+            for (int i = 0; i < plan.Rooms.Length; i++)
+            {
+                if (doorOfRoom[i] < 0)
+                    continue;
+
+                Dorvomex.Entities.Room room = plan.Rooms[i];
+                var libraryDoor = libraryPlan.Doors[doorOfRoom[i]];
+                if (!CustomSettingsPresenter.CustomSettings.OverrideDoorDirectionsFit)
+                {
+                    // The inward flag is found by moving the door point along its rotation vector
+                    // and testing whether the moved point lies inside the room boundary.
+                    var vec = Geo.RotationToVector(libraryDoor.Rotation);
+                    room.Entrance = new DoorPoint(libraryDoor.Point, room.Boundary,
+                        room.Boundary.Contains(Geo.TranslatePoint(libraryDoor.Point.ToIntPoint(), vec)),
+                        libraryDoor.FurnitureType);
+                    room.Entrance.Mirrored = libraryDoor.Mirrored;
+                }
+                else
+                {
+                    // With the override on, the inward direction comes from the room function, and
+                    // `Mirrored` is not copied from the library door.
+                    room.Entrance = new DoorPoint(libraryDoor.Point, room.Boundary,
+                        CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction), libraryDoor.FurnitureType);
+                }
+
+                room.Entrance.DoorType = libraryDoor.FurnitureType;
+                // The preferred option is the door option whose line is closest to the entrance
+                // point.
+                room.DoorDesigner.PreferredDoorOptionIndex = Geo.ClosestLineIndex(room.Entrance.Point.ToIntPoint(),
+                    room.DoorDesigner.DoorOptions.Select(d => d.Line).ToList());
             }
         }
 
@@ -320,6 +366,7 @@
             IReadOnlyList<string> roomTypesUnsorted,
             IReadOnlyList<PFPolygon> correctRoomPlainGeometry)
         {
+            // Used by the general route only; the library route has `FindLibraryRoomIndices`.
             // The result is sized by the ground-truth count but indexed by plan room. A room whose
             // bounding box matches no ground-truth room gets null. If several match, the last
             // matching index wins.
